The boss bestiary's paging does not feel finished. Its left and right button fields are declared but never used, so on the first and last pages both buttons still look pressable and silently do nothing. The code that draws a page (text, tint, sprite and the "n/total" counter) is copied into three places, and reopening the panel redraws only part of it. On the first enable it even draws a page 0 that does not exist. I want one consistent page redraw everywhere. The button that has nowhere to go should be greyed out. Reopening the panel should redraw the whole current page.

The panel keeps a one-based page number, dangQianYe, and shows sprite[dangQianYe - 1] with a counter of the form "n/total". PanDuanImage fills in the name and description and sets the image tint. The tint is white with the boss details when GuanKaLevel is at least the page number, and black with question marks otherwise. Setting the sprite and the counter is not part of PanDuanImage. Start does it, and each of the two button methods does it again, so the drawing of one page is spread over PanDuanImage plus three separate copies of the same two lines.

OnEnable calls only Init and PanDuanImage. Unity runs OnEnable before Start, and at that moment dangQianYe is still 0. The check GuanKaLevel >= 0 passes, the switch has no case 0, and the default branch writes question marks under a white tint. Start then sets page 1 and draws again. The comment on the default branch admits this. The result is harmless, but it is a frame where the panel is drawn in a state that is not a page. On later enables, only the text and tint are refreshed, and the documentation says outright that sprite and counter keep their old values.

The two button fields, button_l and button_r, are public and presumably assigned in the Inspector, but nothing in the class reads them. ButtonLife and ButtonRight each branch on whether they can move. In both branches they call PanDuanImage and then repeat the sprite and counter lines, so at the ends a press produces an identical redraw and nothing tells the player they are at the edge. With 48 sprites, the left button on page 1 looks exactly as active as on page 20.

I want a single routine that draws a page completely, and every path that shows something should go through it. It clamps dangQianYe into 1..sprite.Length, calls PanDuanImage, assigns image.sprite, writes the counter, and sets the interactable state of both buttons. Start sets page 1 and calls it, OnEnable calls it, and each button method just nudges the page by one and calls it. Because the clamp lives in the routine, the buttons no longer need their if/else at all. Stepping below 1 or above the last page falls back into range, the same as the current else branches do.

I considered the smaller alternative of only adding the two interactable assignments inside ButtonLife and ButtonRight. That would leave the buttons wrong until the first press, because Start would not set them. OnEnable would not set them either, and a fourth copy of the redraw would appear. Having one place that knows what "draw a page" means is what keeps the buttons, the counter and the sprite in step, so I prefer that even though it touches more of the file.

I also considered wiring the buttons in code with onClick.AddListener. The handlers are public methods named for the buttons, which suggests they are hooked up in the Inspector already, so adding listeners would probably make each press move two pages. I leave the wiring alone and only read the buttons to set their interactable state.

The button fields have never been required until now, so some scene or setup may leave them unassigned. I therefore set interactable only when each field is non-null. Unity's equality operator treats a destroyed or missing object as null, so this check covers both cases. The image, text and sprite fields are already required by the current drawing, and I leave their handling as it is.

Take 48 sprites and GuanKaLevel 5 as an example. Today the first OnEnable draws white with "？？？" and leaves the sprite and counter untouched, and then Start shows page 1 with boss01's name and "1/48". Under the new routine, the first OnEnable lifts the 0 to 1 and draws page 1 straight away: boss01's name, white tint, sprite[0] and "1/48", with the left button disabled and the right one enabled. Start then sets page 1 again and redraws the same thing, so the end state matches what is shown today.

For a second example, stay on page 48 with the same data. Today a press of the right button takes the else branch, keeps 48, draws the locked page (black tint, question marks, since 5 < 48) and leaves the counter at "48/48". With the new lines, dangQianYe becomes 49, is clamped back to 48, and the same page is drawn. The right button is now non-interactable, so in practice the press does not happen through the UI at all. Going one page back to 47 re-enables it.

Reopening the panel after the level rises behaves as the old documentation intended, but more completely. If the player left it on page 6 with GuanKaLevel 5, it showed black and question marks. After beating the sixth boss and reopening, the whole page is redrawn: white tint, boss06's name and HP, the same sprite, "6/48", and the button states recomputed. The page number itself is kept, not reset, which matches the current OnEnable. I rewrite that method's summary to say the whole page is redrawn, because the sentence about sprite and counter keeping their values stops being true.

Several comments have to change with this. The field comment says the button methods keep the page in range, but the redraw routine does that now. The default-branch comment mentions page 0 before Start, and that can no longer reach PanDuanImage because the clamp runs first. Only unlocked pages beyond the last case now reach that branch. The button summaries should say that the button is disabled at the edge and that a call there anyway stays put and redraws. The note in ButtonRight about sprite.Length setting the upper bound still holds, but it now works through the clamp, and the "48/48" example keeps its meaning.

There are edge cases to settle. An empty sprite array still fails on sprite[0], exactly as Start does today, and the documented requirement of at least one element stays. With exactly one sprite, both buttons end up disabled, which is correct. An OnEnable that comes from AddComponent at runtime now also touches sprite.Length and image.sprite. Today it already reads the image through PanDuanImage, so it already needs the serialized references, and this probably changes nothing for setups that assign them.

A test should pin down several cases. After Start with 48 sprites, the counter reads "1/48" and button_l is not interactable while button_r is. Calling ButtonLife on page 1 leaves "1/48" and the page-1 text. Calling ButtonRight 47 times reaches "48/48" with button_r disabled, and one more call changes nothing. Disabling and re-enabling the component on page 6 after GuanKaLevel goes from 5 to 6 switches the tint from black to white and shows boss06's name while keeping "6/48". A case with unassigned button fields should simply navigate without throwing.

@@ -27,7 +27,8 @@
     public Image image;
 
     /// <summary>
-    /// Page number, counted from 1. The button methods keep it between 1 and sprite.Length.
+    /// Page number, counted from 1. Every redraw through ShuaXinYeMian clamps it between 1 and
+    /// sprite.Length, so the button methods only need to step it by one.
     /// </summary>
     int dangQianYe;     // 当前页
     public Text dangQianText;
@@ -37,9 +38,40 @@
     {
         Init();
 
-        // Unity calls OnEnable before Start, so on the first enable PanDuanImage runs with this
-        // still 0. Start then sets page 1 and redraws.
+        // Unity calls OnEnable before Start; that first redraw already lifts the initial 0 to
+        // page 1. Start opens the bestiary on page 1 explicitly and draws it completely.
         dangQianYe = 1;
+        ShuaXinYeMian();
+    }
+
+    /// <summary>
+    /// Redraws the whole page when the panel is shown again, for example after GuanKaLevel has
+    /// risen: name, text, tint, sprite, counter and the state of both buttons. The page number
+    /// itself is kept, only clamped into 1..sprite.Length.
+    /// </summary>
+    void OnEnable()
+    {
+        Init();
+        ShuaXinYeMian();
+    }
+
+    /// <summary>
+    /// Draws the current page completely. This is the only place that sets the sprite, the
+    /// counter and the buttons, so Start, OnEnable and both buttons always show the same thing.
+    /// </summary>
+    void ShuaXinYeMian()
+    {
+        // Keep the page inside 1..sprite.Length. A page of 0 (the first enable, before Start)
+        // becomes 1, and stepping past either end falls back onto the first or last page.
+        if (dangQianYe < 1)
+        {
+            dangQianYe = 1;
+        }
+        else if (dangQianYe > sprite.Length)
+        {
+            dangQianYe = sprite.Length;
+        }
+
         PanDuanImage();
 
         // Page 1 maps to element 0, hence the minus one.
@@ -47,16 +79,17 @@
 
         // With 48 sprites on page 1, for example, the counter reads "1/48".
         dangQianText.text = dangQianYe.ToString() + "/" + sprite.Length.ToString();
-    }
-
-    /// <summary>
-    /// Brings the name and text up to date when the panel is shown again, for example after
-    /// GuanKaLevel has risen. The page number, sprite and counter keep their previous values.
-    /// </summary>
-    void OnEnable()
-    {
-        Init();
-        PanDuanImage();
+
+        // Grey out the button that has nowhere to go: left on the first page, right on the last.
+        // The buttons were never required before, so an unassigned one is simply skipped.
+        if (button_l != null)
+        {
+            button_l.interactable = dangQianYe > 1;
+        }
+        if (button_r != null)
+        {
+            button_r.interactable = dangQianYe < sprite.Length;
+        }
     }
 
     void Init()
@@ -366,8 +399,8 @@
                         "   玩弄蟒蛇的魔女，嗯～不可小视。";
                     break;
 
-                // Unlocked pages above 48 (or page 0 before Start runs) keep a white image but
-                // show only question marks.
+                // Unlocked pages above 48 keep a white image but show only question marks. Page 0
+                // never gets here, because ShuaXinYeMian clamps the page before calling this.
                 default:
                     nameText.text = "？？？";
                     neiRongText.text = "？？？？？？";
@@ -387,51 +420,26 @@
     }
 
     /// <summary>
-    /// Steps back one page. On page 1 it stays at 1 and still redraws, so pressing it there is
-    /// harmless.
+    /// Steps back one page. The left button is disabled on page 1; a call there anyway stays on
+    /// page 1 and redraws it.
     /// </summary>
     public void ButtonLife()
     {
-        if(dangQianYe > 1)
-        {
-            dangQianYe--;
-            PanDuanImage();
-        }
-        else
-        {
-            dangQianYe = 1;
-            PanDuanImage();
-        }
-        // The image is updated here rather than in PanDuanImage, so every page change needs this
-        // line as well as the text refresh.
-        image.sprite = sprite[dangQianYe - 1];
-
-        dangQianText.text = dangQianYe.ToString() + "/" + sprite.Length.ToString();
-    }
-
-    /// <summary>
-    /// Steps forward one page, up to the last sprite; on the last page it stays there and redraws
-    /// the same page.
+        dangQianYe--;
+        ShuaXinYeMian();
+    }
+
+    /// <summary>
+    /// Steps forward one page, up to the last sprite. The right button is disabled on the last
+    /// page; a call there anyway stays on that page and redraws it.
     /// </summary>
     public void ButtonRight()
     {
-        // sprite.Length sets the upper bound, so the number of pages follows the number of sprites
-        // assigned in the Inspector.
-        if (dangQianYe < sprite.Length)
-        {
-            dangQianYe++;
-            PanDuanImage();
-        }
-        else
-        {
-            // Clamps to the last page. With 48 sprites, pressing this on page 48 keeps page 48 and
-            // the counter at "48/48".
-            dangQianYe = sprite.Length;
-            PanDuanImage();
-        }
-        image.sprite = sprite[dangQianYe - 1];
-
-        dangQianText.text = dangQianYe.ToString() + "/" + sprite.Length.ToString();
+        // sprite.Length sets the upper bound through the clamp in ShuaXinYeMian, so the number of
+        // pages follows the number of sprites assigned in the Inspector. With 48 sprites, pressing
+        // this on page 48 keeps page 48 and the counter at "48/48".
+        dangQianYe++;
+        ShuaXinYeMian();
     }
 
     // Update is called once per frame
